The ClickOnce update check contacts the deployment server on the calling thread, so an application that asks for updates from its interface freezes until the server answers or fails. We need a way to ask for the same check without waiting for it. When an update exists, the update action must still run where the caller can safely touch its interface, or on a pool thread if the caller has no synchronization context. A request made while such a check, or the action it triggers, is still running must be ignored. The existing blocking check must keep behaving as it does today.

The check rests on `applicationDeployment.CheckForDetailedUpdate()`, a synchronous call which, as the comment above it says, contacts the deployment server and blocks until it answers or fails. `CheckAndUpdate` reaches it directly from its `if` condition, so whichever thread asks for the check pays for the whole network round trip. On an interface thread that means no painting and no input for the duration. The cause is simply that the class offers one entry point, and that entry point ties asking and waiting together.

I want a second entry point, `CheckAndUpdateInBackground`, rather than a change to the first. The present method promises that its callback runs on the calling thread, and by the time it returns the callback has finished. A startup sequence may well depend on that order, for instance to update before opening a main window. Making `CheckAndUpdate` itself asynchronous would break that silently, so its body stays as it is and only its summary gains a pointer to the other method.

The platform also has an event-based `CheckForUpdateAsync`. I leave it aside because its completion event carries its own argument type, while the callback here expects an `UpdateCheckInfo`, which `CheckForDetailedUpdate` returns. Running the existing `CheckIfAClickOnceUpdateExists` on a pool thread keeps the callback signature identical, so the same update action can be handed to either method. It also keeps one place that decides whether an update exists.

The thread on which the callback runs matters as much as the thread on which the check runs. An update action probably shows a prompt, and interface objects must be touched from their own thread. So I capture `SynchronizationContext.Current` while still on the calling thread and use `Post` to bring the callback back there. If there is no current context, a plain `SynchronizationContext` takes its place, and its `Post` goes to the thread pool. That case is easy to meet: a desktop program that asks before its message loop or first control exists usually has no context yet, so the summary states it.

A check that no longer blocks can be requested again while it is running, from a timer or a menu item for example. The platform refuses overlapping update operations on a deployment, and two answers could also produce two prompts. An integer, `backgroundCheckInProgress`, is therefore claimed with `Interlocked.CompareExchange`; whoever finds it already at 1 writes a trace and returns. I hold it until the callback finishes, not just until the server answers, because a modal prompt keeps pumping messages and could otherwise let a second request stack another prompt on top.

Take a server that needs 20 seconds to report an update. With `CheckAndUpdate`, the interface thread is stuck for those 20 seconds and then runs the callback. With the new method, the call queues the work and returns, the interface keeps responding, and the callback is posted to it once the answer arrives. If a second request comes at 5 seconds, `CompareExchange` returns 1, so that request is dropped and its callback never runs. If the answer is that no update exists, the flag goes back to 0 and nothing is posted.

Releasing the flag needs care on both paths. When no update is found it is reset at once on the pool thread. When one is found it is reset in a `finally` around the callback, so an action that throws does not disable later background checks. The exception itself is not swallowed: it surfaces in the context where the callback runs, in line with the existing remark that callback exceptions are not caught. On a pool thread with no context an unhandled exception ends the process, so an action used there should handle its own failures.

Two limits remain. A blocking check started during a background one can still collide with it, since `CheckAndUpdate` does not consult the flag; `CheckIfAClickOnceUpdateExists` probably turns such a refusal into a false result, which should be confirmed. Pool threads also do not keep a process alive, so an application that exits early abandons its check, which seems right for an optional update.

`ApplicationDeployment` is hard to replace in a unit test, so the first check belongs in an installed deployment. It should pin down that the call returns before the server answers, that the callback runs on the interface thread, that a second request during the prompt is ignored, and that a new request works after a callback has thrown. A launch outside ClickOnce should return without queuing anything.

@@ -3,6 +3,7 @@
     using System;
     using System.Deployment.Application;
     using System.Reflection;
+    using System.Threading;
     using global::Common.Logging;
 
     /// <summary>
@@ -16,8 +17,14 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Vaut 1 tant qu'une vérification en arrière-plan est en cours (action de mise à jour comprise), sinon 0.
+        /// </summary>
+        private static int backgroundCheckInProgress;
+
+        /// <summary>
         /// Vérifie si une mise à jour est disponible en utilisant ``ClickOnce``.
         /// Si une mise à jour est disponible, on appelle la ``Action de mise à jour`` avec les informations de mise à jour, sinon on en fait rien.
+        /// Le fil appelant est bloqué pendant la vérification; voir <see cref="CheckAndUpdateInBackground"/> pour ne pas l'attendre.
         /// </summary>
         /// <param name="actionDeMiseAJour">L'action de mise à jour à appeler si une mise à jour est disponible.</param>
         public static void CheckAndUpdate(Action<ApplicationDeployment, UpdateCheckInfo> actionDeMiseAJour)
@@ -35,6 +42,59 @@
         }
 
         /// <summary>
+        /// Vérifie en arrière-plan si une mise à jour est disponible en utilisant ``ClickOnce``, sans bloquer le fil appelant.
+        /// L'action est appelée dans le contexte de synchronisation de l'appelant, ou sur un fil du pool s'il n'en a pas.
+        /// La demande est ignorée si une vérification en arrière-plan est déjà en cours.
+        /// </summary>
+        /// <param name="actionDeMiseAJour">L'action de mise à jour à appeler si une mise à jour est disponible.</param>
+        public static void CheckAndUpdateInBackground(Action<ApplicationDeployment, UpdateCheckInfo> actionDeMiseAJour)
+        {
+            ApplicationDeployment applicationDeployment = null;
+            if (!TryGetApplicationDeployment(out applicationDeployment))
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref backgroundCheckInProgress, 1, 0) != 0)
+            {
+                Logger.Trace(m => m("ClickOnce: Une vérification en arrière-plan est déjà en cours."));
+                return;
+            }
+
+            // The context must be captured here, while still on the calling thread.
+            SynchronizationContext callerContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            ThreadPool.QueueUserWorkItem(state => CheckAndPostUpdate(applicationDeployment, actionDeMiseAJour, callerContext));
+        }
+
+        /// <summary>
+        /// Effectue la vérification sur le fil courant, puis publie l'action de mise à jour dans le contexte de l'appelant.
+        /// </summary>
+        private static void CheckAndPostUpdate(ApplicationDeployment applicationDeployment, Action<ApplicationDeployment, UpdateCheckInfo> actionDeMiseAJour, SynchronizationContext callerContext)
+        {
+            UpdateCheckInfo updateCheckInfo = null;
+            if (!CheckIfAClickOnceUpdateExists(applicationDeployment, out updateCheckInfo))
+            {
+                Interlocked.Exchange(ref backgroundCheckInProgress, 0);
+                return;
+            }
+
+            callerContext.Post(
+                state =>
+                {
+                    try
+                    {
+                        actionDeMiseAJour(applicationDeployment, updateCheckInfo);
+                    }
+                    finally
+                    {
+                        // Released only now, so that no second prompt can appear during the callback.
+                        Interlocked.Exchange(ref backgroundCheckInProgress, 0);
+                    }
+                },
+                null);
+        }
+
+        /// <summary>
         /// Vérifies si une mise à jour est disponible via le système de déploiement ClickOnce.
         /// </summary>
         /// <param name="applicationDeployment">L'application "submitée" au système de déploiement ClickOnce.</param>
@@ -48,6 +108,7 @@
             {
                 Logger.Trace(m => m("ClickOnce: Vérification d'une mise à jour disponible..."));
                 // This call contacts the deployment server and blocks until it answers or fails.
+                // CheckAndUpdate makes it on the calling thread, CheckAndUpdateInBackground on a pool thread.
                 updateCheckInfo = applicationDeployment.CheckForDetailedUpdate();
 
                 bool updateIsAvailable = updateCheckInfo.UpdateAvailable;
